When the helm file is rejected, the error often doesn't say which preset is at fault. A missing id gives "assist preset id is required" with no position. A duplicate id doesn't say where the first copy is. Factors are printed in the machine's culture, so on some locales 4.5 shows as "4,5", which doesn't match the file. And a `default` that differs from an authored id only in letter case is reported the same as a complete typo.

Errors should point at the exact preset by its position in `assist.presets`, print numbers the way the YAML spells them, and hint at a case-only mismatch. The same files must still pass or fail.

Today `Validate` walks `presets` with a `foreach`. It fails through `DataYaml.Require`, and each message is built from the preset's id alone. That works once the id is known to be good. It fails in the two cases where the id is the problem. An empty id gives "assist preset id is required", which says nothing about which of possibly several rungs is blank. A duplicate gives "duplicate assist preset id 'fine'", but not which two entries collide. With a long ladder the author has to search the file by hand. The loop never had an index to report, and the `HashSet<string>` only records that an id was seen, not where.

The numeric messages have a second weakness. `{preset.Factor}`, `{presets[0].Factor}` and `{MaxFactor}` are interpolated with the current culture. On a machine whose decimal separator is a comma, a factor authored as `4.5` is reported as "factor 4,5 exceeds the sanity ceiling 4". That is not what the YAML says and cannot be searched for in it. The loader already parses the file independently of culture, so the diagnostics should print numbers the same way. I will format every factor in these messages with the invariant culture and the round-trip "R" format. A value like 0.9999999 then prints exactly, and the infinities and NaN print as "Infinity" and "NaN". That needs `System.Globalization`, which the file does not import yet.

For locating presets I will switch the loop to an indexed `for` and build one location prefix per rung, `assist.presets[i] 'id'`. This uses the same path style the existing off-rung and `assist.default` messages already use. Putting the prefix in a small private helper keeps every message consistent. I am not changing the checks themselves. `preset.Id.Length > 0`, finite and `> 0`, `<= MaxFactor`, and the order of checks all stay the same, so the same input fails at the same rule as before. Only the wording improves.

For duplicates I will replace the `HashSet<string>` with a `Dictionary<string, int>` that maps each id to the index where it first appeared. `TryAdd` returns the same success flag `HashSet.Add` did, so the condition passed to `Require` is unchanged. The message reads the first index back with `ids[preset.Id]`. When the add succeeds, that lookup just returns the current index. The message is then built but never thrown, so it is harmless. The default comparer stays ordinal, so the existing comment about case still holds.

Example: presets `off`, `fine`, `firm`, `fine`. Today the loader throws "duplicate assist preset id 'fine'". Afterwards it throws "assist.presets[3] 'fine': duplicate id 'fine', first authored at assist.presets[1]". For a blank id in the third entry, the message changes from "assist preset id is required" to "assist.presets[2]: id is required". The name is left out because it is empty.

The off-rung check gets the same treatment. It names rung 0 by its id and prints both `OffFactor` and the authored factor invariantly. A first rung of `0.9999999` then reads "assist.presets[0] 'off' must be the off rung (factor exactly 1), got 0.9999999 — …", whatever the locale. The exact-equality test is untouched.

The `assist.default` message improves in two ways. If the default is empty, I prefix a plain "assist.default is required;" so an omitted key is not reported as a mysterious `''`. The existing comment says an absent default always fails here, and that stays true; only the wording changes. If the default matches an authored id under `OrdinalIgnoreCase` but not ordinally, such as `Off` against `off`, I append "(ids are case-sensitive; did you mean 'off'?)". The near-miss search works on the id strings, so it returns either a string or null and does not depend on how `PresetSpec` is declared. It is advisory only: success is still decided by the ordinal `Any`, exactly as before, and `FactorFor` keeps its ordinal match.

I considered adding logging to `FactorFor` for an unknown id. The library has no logger, though, and that silent fallback is a documented choice. The user-facing gap is in the load-time messages, so I am keeping the change there. `Load`, `LoadFile`, the constants and `FactorFor` keep their signatures and results. The options class that loads the file and falls back to a built-in off preset is unaffected. A valid file still yields the same `HelmSpec`, and the data test comparing `FactorFor` on the default against 1.0 behaves the same.

The `Validate` summary should say that messages locate presets by index and print numbers invariantly, so the next maintainer keeps new messages in that form.

Tests should pin down the new wording. A duplicate-id file should produce a message containing both "assist.presets[3]" and "assist.presets[1]". A blank id should name its index. A ceiling breach of 4.5 should contain "4.5" even when the current culture is set to one that uses a comma. A default of `Off` against an authored `off` should carry the case hint. An empty default should start with "assist.default is required". The existing bad-file cases that only assert a `DataException` keep passing, because every rule still throws at the same point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using YamlDotNet.Serialization;
@@ -74,7 +75,9 @@
     /// a schema-1 file; a non-empty ladder starting at the off rung (factor
     /// exactly <see cref="OffFactor"/>); unique non-empty ids; non-empty labels;
     /// factors finite, > 0 and at most <see cref="MaxFactor"/>; and
-    /// <c>default</c> naming an authored id.</summary>
+    /// <c>default</c> naming an authored id. Messages locate a preset by its
+    /// index in <c>assist.presets</c> and print numbers in the invariant
+    /// culture, so they read the way the YAML spells them.</summary>
     private static void Validate(HelmSpec spec, string id)
     {
         DataYaml.Require(id, spec.Schema == SupportedSchema,
@@ -87,37 +90,63 @@
         // Exact double equality: 1.0 passes and 0.9999999 fails. A NaN first factor also fails
         // here.
         DataYaml.Require(id, presets[0].Factor == OffFactor,
-            $"assist.presets[0] must be the off rung (factor exactly {OffFactor}), got " +
-            $"{presets[0].Factor} — the assist ships off and the player must be " +
-            "able to get back to it from the same control");
+            $"{Where(0, presets[0].Id)} must be the off rung (factor exactly " +
+            $"{Fmt(OffFactor)}), got {Fmt(presets[0].Factor)} — the assist ships off and " +
+            "the player must be able to get back to it from the same control");
 
         // The default string comparer is ordinal, so ids that differ only in case are distinct.
-        var ids = new HashSet<string>();
-        foreach (var preset in presets)
+        // Each id maps to the index it was first authored at, so a duplicate names both rungs.
+        var ids = new Dictionary<string, int>();
+        for (var index = 0; index < presets.Count; index++)
         {
+            var preset = presets[index];
+            var where = Where(index, preset.Id);
             DataYaml.Require(id, preset.Id.Length > 0,
-                "assist preset id is required");
-            DataYaml.Require(id, ids.Add(preset.Id),
-                $"duplicate assist preset id '{preset.Id}'");
+                $"assist.presets[{index}]: id is required");
+            // On success the lookup yields this index; the message is then never thrown.
+            var isNew = ids.TryAdd(preset.Id, index);
+            DataYaml.Require(id, isNew,
+                $"{where}: duplicate id '{preset.Id}', first authored at " +
+                $"assist.presets[{ids[preset.Id]}]");
             DataYaml.Require(id, preset.Label.Length > 0,
-                $"assist preset '{preset.Id}' label is required");
+                $"{where}: label is required");
             // Rejects NaN, both infinities, zero and negatives. The ceiling is checked separately
             // so the message names the bound that failed.
             DataYaml.Require(id,
                 double.IsFinite(preset.Factor) && preset.Factor > 0,
-                $"assist preset '{preset.Id}' factor must be a finite positive " +
-                $"multiplier, got {preset.Factor}");
+                $"{where}: factor must be a finite positive multiplier, got " +
+                $"{Fmt(preset.Factor)}");
             DataYaml.Require(id, preset.Factor <= MaxFactor,
-                $"assist preset '{preset.Id}' factor {preset.Factor} exceeds the " +
-                $"sanity ceiling {MaxFactor} — a multiplier this large snaps the " +
+                $"{where}: factor {Fmt(preset.Factor)} exceeds the sanity ceiling " +
+                $"{Fmt(MaxFactor)} — a multiplier this large snaps the " +
                 "rudder to the ordered heading within a tick");
         }
 
         // Runs after every id is known to be non-empty, so an absent default ("") always fails.
-        // The message lists the ids that were authored.
+        // The message lists the ids that were authored, says so plainly when the default is
+        // absent, and hints at an id that matches only when case is ignored.
+        var defaultId = spec.Assist.Default;
+        var nearMiss = presets.Select(preset => preset.Id).FirstOrDefault(presetId =>
+            string.Equals(presetId, defaultId, StringComparison.OrdinalIgnoreCase));
         DataYaml.Require(id,
-            presets.Any(preset => preset.Id == spec.Assist.Default),
-            $"assist.default '{spec.Assist.Default}' is not one of the authored " +
-            "presets: " + string.Join(", ", presets.Select(preset => preset.Id)));
+            presets.Any(preset => preset.Id == defaultId),
+            (string.IsNullOrEmpty(defaultId) ? "assist.default is required; " : string.Empty) +
+            $"assist.default '{defaultId}' is not one of the authored " +
+            "presets: " + string.Join(", ", presets.Select(preset => preset.Id)) +
+            (nearMiss is null
+                ? string.Empty
+                : $" (ids are case-sensitive; did you mean '{nearMiss}'?)"));
     }
+
+    /// <summary>Diagnostic location of one preset: its index in the ladder
+    /// and, when it has one, its id.</summary>
+    private static string Where(int index, string presetId) =>
+        string.IsNullOrEmpty(presetId)
+            ? $"assist.presets[{index}]"
+            : $"assist.presets[{index}] '{presetId}'";
+
+    /// <summary>A factor as the YAML would spell it: round-trip precision,
+    /// invariant culture.</summary>
+    private static string Fmt(double value) =>
+        value.ToString("R", CultureInfo.InvariantCulture);
 }
